Get_All_Registry_Entries rejects valid CALNORA paths whose letter case differs from "Software\CALNORA", such as "SOFTWARE\CALNORA\DS". The registry ignores case, so these paths should be read like any other. The SSO key should also stay excluded whatever case the caller uses.

Get_All_Registry_Entries first checks that the caller's path lies under the CALNORA software key, using iCurrentPath.Contains(SOFTWARE_CALNORA). That is an ordinal, case-sensitive match. Registry paths are not case-sensitive, so "SOFTWARE\CALNORA\DS" and "software\calnora" name real keys that OpenSubKey opens without trouble. The gate still returns false for them and leaves the dictionary empty. Paths spelled exactly as the constant are the only ones that get through.

Relaxing only the gate would expose a second case-sensitive comparison. pathList is built from iCurrentPath plus subkey names, so when the caller passes "software\calnora" the SSO entry becomes "software\calnora\SSO". pathList.Contains(SOFTWARE_CALNORA_SSO) would not find it, and the SSO key's values would leak into the dictionary. Both comparisons therefore have to ignore case together. I use IndexOf with StringComparison.OrdinalIgnoreCase for the gate. For the exclusion I scan the list backwards and remove every entry equal to the SSO path under OrdinalIgnoreCase. I could normalise iCurrentPath to the constant's casing instead, but that would change the dictionary keys callers receive. With my approach, keys keep whatever casing the caller passed. Behaviour stays deliberately the same in two ways: only the exact SSO path is dropped, so its descendants are still collected, and the values of iCurrentPath itself are still not read.

Examples. "SOFTWARE\CALNORA\DS" returns false with an empty dictionary today. Afterwards it returns the walk's result and fills the dictionary with keys such as "SOFTWARE\CALNORA\DS\Sub\Value". With "software\calnora", today's result is false and no entries. Afterwards every descendant is read except "software\calnora\SSO" itself, while "software\calnora\SSO\X" is still included, as it already is for the canonical spelling. Paths spelled exactly "Software\CALNORA..." behave as before, and paths with no CALNORA segment still return false without touching the dictionary.

Both comments that describe the match as case-sensitive and tie the SSO removal to the exact spelling need updating. A test should call the method with an upper-case and a lower-case spelling of a seeded test tree. It should check that the result is true, that the entries appear under the caller's casing, and that values directly on the SSO key are absent.

@@ -68,11 +68,12 @@
         public static bool Get_All_Registry_Entries(string iCurrentPath, Dictionary<string, object> oRegistryDictionary)
         {
             // Returns false without touching the dictionary when the path lacks
-            // "Software\CALNORA" (an ordinal, case-sensitive match). Only values of keys below
-            // iCurrentPath are collected, not values of iCurrentPath itself.
+            // "Software\CALNORA". The match ignores case like the registry does, so
+            // "SOFTWARE\CALNORA\DS" is accepted. Only values of keys below iCurrentPath are
+            // collected, not values of iCurrentPath itself.
             bool success = true;
             //if current path is not below the software key, do nothing
-            if (!iCurrentPath.Contains(SOFTWARE_CALNORA))
+            if (iCurrentPath.IndexOf(SOFTWARE_CALNORA, StringComparison.OrdinalIgnoreCase) < 0)
             {
                 return false;
             }
@@ -89,12 +90,16 @@
                     // found are still read below.
                     success = Get_All_Subkey_Names(iCurrentPath, rKey, pathList);
 
-                    // Only the exact path is removed, and it can only be in the list when
-                    // iCurrentPath is "Software\CALNORA". Its descendants, such as
-                    // "Software\CALNORA\SSO\X", are still collected.
-                    if (pathList.Contains(SOFTWARE_CALNORA_SSO))
-                    {
-                        pathList.Remove(SOFTWARE_CALNORA_SSO);
+                    // Only the exact path is removed, compared without regard to case, and it
+                    // can only be in the list when iCurrentPath is "Software\CALNORA" in any
+                    // letter case. Its descendants, such as "Software\CALNORA\SSO\X", are still
+                    // collected.
+                    for (int i = pathList.Count - 1; i >= 0; i--)
+                    {
+                        if (string.Equals(pathList[i], SOFTWARE_CALNORA_SSO, StringComparison.OrdinalIgnoreCase))
+                        {
+                            pathList.RemoveAt(i);
+                        }
                     }
 
                     rKey.Close();
